Deleting a participant and renumbering participants can only run in a transaction they open themselves. A caller that wants to soft-delete a participant and then close the gap in the sorting numbers, or combine either step with removing agenda entries, cannot do this as one unit. If that caller already has a transaction open on the context, these methods throw instead of joining it. Both should accept an optional transaction from the caller, the way agenda removal already does, and leave committing to that caller. Calls that pass no transaction must behave exactly as they do today.

SetParticipantIsDeleted and MoveParticipantSortingNumbers both open their transaction in the using header with aContext.Database.BeginTransaction(). Each then sets fields, calls SaveChanges, writes work-log entries and finally calls aContext.CommitAndDispose(lTransaction). That is fine for a single step. It breaks down once a caller wants two steps to succeed or fail together. The obvious pairing is soft-deleting a participant and then moving another participant to close the gap it leaves. Pairing either step with RemoveEmployeProjectDataAgendaFromReport is another.

The cause is that both methods always call BeginTransaction themselves. If the caller already has a transaction running on the same context, opening a second one fails. Entity Framework rejects a nested BeginTransaction on a connection that is already enlisted. The exception then leaves the method directly instead of coming back as false with a status. So today the only choices are separate transactions, with partial results when the second step fails, or an exception.

The file already solves this for agenda entries. RemoveEmployeProjectDataAgendaFromReport takes an optional DbContextTransaction aDbContextTransaction and uses it when it is not null. It writes the using statement as aDbContextTransaction == null ? lTransaction : null, so a borrowed transaction is never disposed. It also commits only when it opened the transaction itself. I want the participant methods to follow the same contract and the same parameter name, so a caller learns the convention once and can pass one transaction to all three.

The signatures get a trailing optional parameter, DbContextTransaction aDbContextTransaction = null. Because it is last and defaults to null, existing calls still compile and run unchanged, including the tests that call SetParticipantIsDeleted(env, id, ctx, out status) and MoveParticipantSortingNumbers(env, source, target, report, ctx, out status). I do not copy the second optional parameter, aBBtrans, from the agenda method. Nothing in that method uses it, and a dead parameter would only suggest a feature that does not exist.

I considered checking aContext.Database.CurrentTransaction and joining it automatically. That would also fix the exception case, but it would decide ownership silently. A caller would have no sign that the method had not committed. The explicit parameter makes ownership visible at the call site, and the file already uses it. I also leave SaveParticipantRecurringAppointment alone. It flips a single flag and has no natural partner step, while deletion and renumbering are the pair that belongs together.

The transaction is set up the same way in both methods. lTransaction becomes the caller's transaction if one is given, and otherwise a new one from BeginTransaction. The using statement receives lTransaction only when the method created it. Every later step keeps referring to lTransaction, so the failure paths that call RollbackTransactions(lTransaction) need no change. That includes the path in MoveParticipantSortingNumbers where SetOrderOfSortingNumbers returns false, and the catch around it.

Rolling back the caller's transaction on failure is intentional and copies the agenda method. Once a step inside the unit of work fails, the caller should not go on to commit half of it. This part of the contract needs to be written down. After a false return with a borrowed transaction, that transaction has probably already been rolled back. The caller should dispose it and must not try to commit it. The comments next to the using statement say so.

The commit step is where the two cases really differ. With the method's own transaction, the existing sequence stays as it is: the "Committing to GartetixX." info log, CommitAndDispose, then "Committed to GartetixX". With a borrowed transaction, nothing is committed. Logging "Committed" there would be false and would mislead anyone reading the log later. That branch instead writes one info entry saying the change was left uncommitted in the caller's transaction. The existing catch stays. It can only be reached on the own-transaction path, where it still sets Error_CommittingTransaction_ToPhenix and rolls back.

SetParticipantIsDeleted has one more spot that needs care. After the using block it calls RefreshParticipantFromContext again, and the comment there claims the deletion is already committed at that point. With a borrowed transaction that is false. The re-read runs inside the caller's still-open transaction, and a failing re-read returns false without ending it. I rewrite the comment to cover both cases, and I keep the remark that false does not prove nothing was stored. The refresh itself does not change. The summaries of both methods also mention "its own transaction" and "one transaction". I rephrase them to say the work runs in the method's own transaction or in one the caller supplies.

The work-log entries are written through aContext while the transaction is open. With a borrowed transaction they probably become part of the caller's unit of work too, and are stored or discarded along with it. That is what I want, because a deletion that was never committed should not leave a log entry claiming it happened. I still need to check that WorkLogger.Instance.Log with its final true argument does not open or commit anything on its own.

Here is an example. A caller opens T on lContext and calls SetParticipantIsDeleted(env, 17, lContext, out s), then MoveParticipantSortingNumbers(env, 23, 0, reportId, lContext, out s). Today the first call already throws from BeginTransaction, because T is active. Participant 17 is untouched and the caller gets an exception rather than a status. With T passed in as the last argument, the first call marks 17 as IsDeleted and sends that through SaveChanges. It logs that the change stays in the caller's transaction, refreshes, and returns true with Successfull. The second call takes the append branch, because the target id 0 is not greater than zero. It then computes the maximum SortingNumber over the report's participants that are not deleted. Since the deletion of 17 is already visible inside T, 17's number is no longer counted. If the remaining numbers are 1, 2 and 4, participant 23 gets position 5. Only when the caller commits T do both changes become durable. If the caller rolls T back, participant 17 is not deleted and no sorting number has changed.

Without the new argument, the same two calls behave exactly as they do today. Each opens, commits and disposes its own transaction, and logs the same two info entries. Participant 17's deletion is durable before the move even starts.

The tests should pin down three things. First, the existing positional calls still pass unchanged. Second, a caller-owned transaction that is rolled back after both calls leaves IsDeleted false and every SortingNumber at its old value. Third, the same sequence followed by a commit stores both changes, which also proves the methods neither committed nor disposed the borrowed transaction. A further case should make SetOrderOfSortingNumbers fail, or move an unknown source id with a borrowed transaction. That case should return false, the caller's transaction should afterwards be unusable for a commit, and nothing should be stored.

@@ -113,10 +113,10 @@
 
         /// <summary>
         /// Soft-deletes one participant: the row stays in the database, marked IsDeleted with time
-        /// and user, inside its own transaction.
+        /// and user. It works either in its own transaction or in one supplied by the caller.
         /// </summary>
         public static bool SetParticipantIsDeleted(CurrentUserEnvironment aEnvironment, int aParticipantId,
-            Entities aContext, out Status_ParticipantSaving aStatus)
+            Entities aContext, out Status_ParticipantSaving aStatus, DbContextTransaction aDbContextTransaction = null)
         {
             aStatus = Status_ParticipantSaving.NoErrors;
 
@@ -127,7 +127,13 @@
             }
 
             #region ParticipantMailingItem-Transaction
-            using (var lTransaction = aContext.Database.BeginTransaction())
+            // A caller that already holds a transaction on this context passes it in, because the
+            // context cannot open a second one while the first is active. Failures below roll back
+            // whichever transaction is in use, including the caller's.
+            var lTransaction = aDbContextTransaction == null ? aContext.Database.BeginTransaction() : aDbContextTransaction;
+            // With the caller's transaction the using gets null and disposes nothing, so the
+            // caller keeps ownership and must commit or dispose it.
+            using (aDbContextTransaction == null ? lTransaction : null)
             {
                 #region ParticipantMailingItem prepare for saving
                 try
@@ -178,11 +184,21 @@
                 #region ParticipantMailingItem Transaction
                 try
                 {
-                    aEnvironment.Log(ErrorLogLevel.Info, $"XControllerSave.SetParticipantIsDeleted for: {lParticipant.ParticipantMailingItemID}", "Committing to GartetixX.");
-
-                    aContext.CommitAndDispose(lTransaction);
-
-                    aEnvironment.Log(ErrorLogLevel.Info, $"XControllerSave.SetParticipantIsDeleted for: {lParticipant.ParticipantMailingItemID}", "Committed to GartetixX");
+                    // Only a transaction opened here is committed. With the caller's transaction
+                    // the soft delete has been sent by SaveChanges but becomes durable only when
+                    // the caller commits.
+                    if (aDbContextTransaction == null)
+                    {
+                        aEnvironment.Log(ErrorLogLevel.Info, $"XControllerSave.SetParticipantIsDeleted for: {lParticipant.ParticipantMailingItemID}", "Committing to GartetixX.");
+
+                        aContext.CommitAndDispose(lTransaction);
+
+                        aEnvironment.Log(ErrorLogLevel.Info, $"XControllerSave.SetParticipantIsDeleted for: {lParticipant.ParticipantMailingItemID}", "Committed to GartetixX");
+                    }
+                    else
+                    {
+                        aEnvironment.Log(ErrorLogLevel.Info, $"XControllerSave.SetParticipantIsDeleted for: {lParticipant.ParticipantMailingItemID}", "Left uncommitted in the caller's transaction.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -195,8 +211,10 @@
                 #endregion
             }
             #region ParticipantMailingItem refresh
-            // The deletion is already committed at this point. A failing re-read still makes the
-            // method return false, so false does not prove that nothing was stored.
+            // With its own transaction the deletion is already committed at this point. A failing
+            // re-read still makes the method return false, so false does not prove that nothing
+            // was stored. With the caller's transaction the re-read runs inside that still open
+            // transaction, and a false result leaves committing or rolling back to the caller.
             if (!RefreshParticipantFromContext(aEnvironment, aParticipantId, aContext, out lParticipant, out aStatus))
             {
                 return false;
@@ -209,10 +227,11 @@
 
         /// <summary>
         /// Moves the source participant to the target participant's sorting position, or to the end
-        /// when no target id is given. Every changed sorting number is saved in one transaction.
+        /// when no target id is given. Every changed sorting number is saved in one transaction,
+        /// either the method's own or one supplied by the caller.
         /// </summary>
         public static bool MoveParticipantSortingNumbers(CurrentUserEnvironment aEnvironment, int aSourceParticipantId, int aTargetParticipantId, int aReportId,
-            Entities aContext, out Status_ParticipantSaving aStatus)
+            Entities aContext, out Status_ParticipantSaving aStatus, DbContextTransaction aDbContextTransaction = null)
         {
             aStatus = Status_ParticipantSaving.NoErrors;
 
@@ -226,7 +245,13 @@
             }
             #endregion
 
-            using (var lTransaction = aContext.Database.BeginTransaction())
+            // A caller's transaction lets the renumbering join a larger unit of work, for example
+            // a soft delete of another participant. Failures below roll back whichever transaction
+            // is in use, including the caller's.
+            var lTransaction = aDbContextTransaction == null ? aContext.Database.BeginTransaction() : aDbContextTransaction;
+            // With the caller's transaction the using gets null and disposes nothing, so the
+            // caller keeps ownership and must commit or dispose it.
+            using (aDbContextTransaction == null ? lTransaction : null)
             {
                 try
                 {
@@ -323,9 +348,18 @@
                 #region ParticipantMailingItem Transaction
                 try
                 {
-                    aEnvironment.Log(ErrorLogLevel.Info, $"XControllerSave.MoveParticipantSortingNumbers", "Committing to GartetixX.");
-                    aContext.CommitAndDispose(lTransaction);
-                    aEnvironment.Log(ErrorLogLevel.Info, $"XControllerSave.MoveParticipantSortingNumbers", "Committed to GartetixX");
+                    // Only a transaction opened here is committed. With the caller's transaction
+                    // the new sorting numbers become durable only when the caller commits.
+                    if (aDbContextTransaction == null)
+                    {
+                        aEnvironment.Log(ErrorLogLevel.Info, $"XControllerSave.MoveParticipantSortingNumbers", "Committing to GartetixX.");
+                        aContext.CommitAndDispose(lTransaction);
+                        aEnvironment.Log(ErrorLogLevel.Info, $"XControllerSave.MoveParticipantSortingNumbers", "Committed to GartetixX");
+                    }
+                    else
+                    {
+                        aEnvironment.Log(ErrorLogLevel.Info, $"XControllerSave.MoveParticipantSortingNumbers", "Left uncommitted in the caller's transaction.");
+                    }
                 }
                 catch (Exception ex)
                 {
